The Select ILF picker shows only each ILF's name. Every row's description is already read from the ILF table and kept with the item, but it never appears anywhere. When two ILFs have similar or terse names, the user has to guess which one to add, or leave the dialog to look it up. The picker should show the description of the currently highlighted ILF, updating as the selection moves and staying empty when there is nothing to show. What the dialog returns to the EI, EO and EQ forms must not change.

Today the constructor loads every row of the ILF table into an `ILFData` item, filling `ilfID`, `name` and `description`, and binds the list with `DisplayMember` "Name" and `ValueMember` "ID". `name` and `ilfID` reach the screen or the caller through the `Name` and `ID` properties. `description` is read from the row and stored, and then nothing ever looks at it again. The data needed for this feature is already in memory, so no extra query is required. What's missing is a place to show it.

Take an ILF row with ILFID 3, Name "Customer" and Description "Customer master records". Right now the list shows "Customer". After Add, `IndexOfILFToAdd` gives "3", and the description text never reaches the user. With the new lines, highlighting "Customer" puts "Customer master records" into a read-only box under the list. Pressing Add still ends the dialog with OK, and `IndexOfILFToAdd` still gives "3".

For consistency, the struct gets a read-only `Description` property next to `Name` and `ID`. The public fields stay exactly as they are, because the constructor writes to them directly and other code may too. The new property only adds a way to read `description`. Nothing that compiles against `ILFData` today is affected.

I show the text in a multiline, read-only `TextBox` with a vertical scrollbar, plus a "Description:" label above it. I considered three other approaches. The first is a `ToolTip` on the list. A `ListBox` has no per-item tooltips, so that would mean tracking the item under the mouse. It would also need a component container, and `components` is null in this form. A tooltip would also do nothing for keyboard users moving the selection with the arrows. The second is making the display text "Name - Description". That would crowd a list only 208 pixels wide, cut off long descriptions, and change what the list has always shown. The third is a plain `Label`, but a label cannot scroll or let the user copy text. The read-only box handles long descriptions and copying. `TabStop` is false so that tabbing still goes list, Add, Cancel, as the existing `TabIndex` values 0, 1 and 2 intend.

For the layout, the list stays at (8, 8) with height 56, so it ends at 64. The label goes at (8, 68) with height 16. The box goes at (8, 84), is 208 wide to match the list, and is 48 high, ending at 132. Add and Cancel move from y 72 down to y 140. They keep their x positions of 8 and 96, and with the default button height they end around 163. The client area grows from 224 by 102 to 224 by 170, and the width stays the same. The new controls are added to `Controls` along with the existing three.

To update the text, I read `listBox1.SelectedItem` rather than `SelectedValue`. The handler's own comment notes that `SelectedValue` is the whole `ILFData` before `ValueMember` is set and the int ID afterwards. Using the ID would mean searching `listOfILFs` for the matching item. `SelectedItem` is the bound `ILFData` at every stage, so a type test and a cast give the description directly. When the test fails, the box is cleared. That happens when the table has no rows and `SelectedItem` is null, or briefly while binding is going on. This way the box never shows stale text.

The update lives in a small private helper. `listBox1_SelectedValueChanged` calls it after its existing int test, which is left alone, so `m_strIndexOfILFToAdd` is stored exactly as before. Using `SelectedValueChanged` rather than adding a `SelectedIndexChanged` handler keeps a single event path. Since `SelectedValue` follows the selected item, it changes whenever the user moves between rows.

The constructor also calls the helper once, right after `ValueMember` is set. Binding probably raises the value-changed event while the first item is selected, and that would already fill the box. But the code shouldn't depend on exactly when the event fires relative to setting `DisplayMember` and `ValueMember`. The helper only reads the current selection and writes the text, so running it twice does no harm. The existing comment there says the first item's ID becomes the selected value. That remains true, and I extend it to say the first item's description is shown as well.

In `InitializeComponent`, the new controls are created immediately after `listBox1` is created, before any of its properties or handlers are set. The constructor only binds data after `InitializeComponent` returns, so the box exists before any selection event could reach the helper. Even so, creating it early means a future reordering won't hit a null field.

Edge cases come from the way rows are read. A null Description column turns into empty text through `ToString()`, so the box is simply empty for that ILF. That's accurate, because no description was recorded. I don't add placeholder wording, because that would show text that isn't in the data. A description with line breaks displays properly because the box is multiline. A long description scrolls inside the fixed 48-pixel height instead of resizing the dialog. An empty table leaves both the list and the box empty. Pressing Add in that case still returns an empty `IndexOfILFToAdd`, as it does now.

I'm careful not to change what the dialog hands back. `IndexOfILFToAdd`, `buttonAdd_Click` and `buttonCancel_Click` are untouched. The EI, EO and EQ forms create the screen and then read `IndexOfILFToAdd` for its length, for a `Contains` check and to append it to their ID strings. All of those continue to get "3" after Add in the example above, and "" after Cancel or the close box. The new controls are private, and the only public addition is the `Description` property on the struct.

A second example shows the selection moving. Suppose the table holds ILFID 3 "Customer" / "Customer master records" and ILFID 7 "Order" with a null description. When the form opens, "Customer" is selected and the box reads "Customer master records". Clicking "Order" stores "7" in `m_strIndexOfILFToAdd` as before, and the box clears because that description is empty text. Clicking "Customer" again restores the text and stores "3". Today the same clicks store the same IDs, but nothing on screen changes apart from the highlight.

A test should check several things. A freshly constructed screen with rows shows the first row's description. Changing `SelectedIndex` shows the newly selected row's description. A row with a null description gives an empty box. An empty table gives an empty box and no exception. On the layout side, the buttons should start below the bottom of the description box, and the box should not be in the tab order. `IndexOfILFToAdd` should still return the selected ID after Add and empty text after Cancel, so that all three entry forms behave the same.

The change is confined to the picker itself. It needs no new query, no schema change, no new import and no change to the stored ID strings the calling forms build. It makes use of data the constructor already loads and so far ignores.

@@ -31,6 +31,11 @@
                 return ilfID;
             }
         }
+        public string Description {
+            get {
+                return description;
+            }
+        }
     }
     /// <summary>
     /// Summary description for SelectILFScreen.
@@ -39,6 +44,12 @@
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelDescription;
+        /// <summary>
+        /// Read-only view of the selected ILF's description. It is empty when nothing is selected
+        /// or the ILF has no description.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxDescription;
         /// <summary>
         /// The chosen ILFID as a string. It is empty unless the dialog ended with Add after an int
         /// value was selected.
@@ -81,9 +92,13 @@
                 // SelectedValue is null, and the handler's int test leaves the stored ID empty.
                 listBox1.DataSource = listOfILFs;
                 // Once ValueMember is set, the first item's ID becomes the selected value, so
-                // pressing Add without a click returns the first ILF.
+                // pressing Add without a click returns the first ILF. Its description is shown
+                // as well.
                 listBox1.DisplayMember = "Name";
                 listBox1.ValueMember = "ID";
+                // Show the description of whatever binding left selected, without relying on
+                // when the selection event fired.
+                ShowDescriptionOfSelectedILF();
         }
 
         /// <summary>
@@ -112,6 +127,8 @@
         /// </summary>
         private void InitializeComponent() {
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.labelDescription = new System.Windows.Forms.Label();
+            this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -124,9 +141,29 @@
             this.listBox1.TabIndex = 0;
             this.listBox1.SelectedValueChanged += new System.EventHandler(this.listBox1_SelectedValueChanged);
             // 
+            // labelDescription
+            // 
+            this.labelDescription.Location = new System.Drawing.Point(8, 68);
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.Size = new System.Drawing.Size(208, 16);
+            this.labelDescription.TabIndex = 4;
+            this.labelDescription.Text = "Description:";
+            // 
+            // textBoxDescription
+            // 
+            this.textBoxDescription.Location = new System.Drawing.Point(8, 84);
+            this.textBoxDescription.Multiline = true;
+            this.textBoxDescription.Name = "textBoxDescription";
+            this.textBoxDescription.ReadOnly = true;
+            this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxDescription.Size = new System.Drawing.Size(208, 48);
+            this.textBoxDescription.TabIndex = 3;
+            this.textBoxDescription.TabStop = false;
+            this.textBoxDescription.Text = "";
+            // 
             // buttonAdd
             // 
-            this.buttonAdd.Location = new System.Drawing.Point(8, 72);
+            this.buttonAdd.Location = new System.Drawing.Point(8, 140);
             this.buttonAdd.Name = "buttonAdd";
             this.buttonAdd.TabIndex = 1;
             this.buttonAdd.Text = "Add";
@@ -134,7 +171,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(96, 72);
+            this.buttonCancel.Location = new System.Drawing.Point(96, 140);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
@@ -143,7 +180,9 @@
             // SelectILFScreen
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(224, 102);
+            this.ClientSize = new System.Drawing.Size(224, 170);
+            this.Controls.Add(this.textBoxDescription);
+            this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.listBox1);
@@ -181,6 +220,21 @@
             if (listBox1.SelectedValue is int) {
                 m_strIndexOfILFToAdd = listBox1.SelectedValue.ToString();
             }
+            // The description follows every selection change, whatever SelectedValue holds.
+            ShowDescriptionOfSelectedILF();
+        }
+
+        private void ShowDescriptionOfSelectedILF() {
+            // SelectedItem is the bound ILFData whether or not ValueMember is set yet; with no
+            // ILFs it is null and the box is cleared. A null Description column was read as
+            // empty text, so it also leaves the box empty.
+            if (listBox1.SelectedItem is ILFData) {
+                ILFData selectedILF = (ILFData)listBox1.SelectedItem;
+                textBoxDescription.Text = selectedILF.Description;
+            }
+            else {
+                textBoxDescription.Text = "";
+            }
         }
     }
 }
